A hub message can be read and addressed field by field, but the class cannot answer for the request–reply relationship its header exists for. The source channel can be set but not read by name. Anyone building a reply has to swap four address bytes and copy the tag by hand. Anyone matching a response has to compare the same fields one by one, and it is easy to swap the wrong pair. The message should be able to address itself as the reply to a given request. It should also be able to tell whether it is the reply to one.

The class wraps a payload whose first seven bytes are a fixed header: destination node, destination channel, source node, source channel, tag, flags and type. It has a named setter for every one of those positions and a getter for most of them. The source channel is the exception. `setSourceChannel` writes `POS_SOURCE_CHANNEL`, but nothing reads it back. So the one address field that completes the pair can only be written, never inspected.

That gap matters because of how the header is used. A reply goes back to where the request came from. Its destination is the request's source, its source is the request's destination, and the tag links the two. In the rest of the program, replies are probably put together by copying `getSourceNode`, `getDestChannel` and `getTag` of the request into a builder one field at a time. Code that matches responses wraps raw bytes in a `GAFAMessage` and checks `isCommand`. Every such place has to redo the swap by hand. Without a getter for the source channel, the request's reply channel cannot even be read through this class. The swap is the kind of thing that goes wrong quietly. Mixing up node and channel, or forgetting to clear the command bit, still gives a well-formed seven-byte header that is addressed to the wrong place.

I want three things, all tied to the header this class already owns. First, a `getSourceChannel` getter next to `getSourceNode`, in the same one-line style. Second, a method that addresses the message as the reply to a request. Third, a predicate that says whether the message is the reply to a request. The method and the predicate encode the same rule, so each defines the other. Whatever the method produces, the predicate accepts.

I considered adding a constructor or factory that builds a reply straight from a request. The protected constructor takes a type and content and always makes a command. A reply's type and content are the business of the subclass or the caller, not of the header. An in-place method fits the existing setters better. It touches only the address bytes, the tag and bit 0 of the flags, and leaves type and content alone. It also works on messages that wrap received bytes, not only on ones built here.

The reply method reads all five values from the request into locals before writing anything. That handles a message being made into its own reply. If I wrote `setDestNode(request.getSourceNode())` first and then read `request.getDestNode()`, the aliased read would return the value just written. The command bit is cleared through `setCommand(false)`, which changes only bit 0 and keeps the other flag bits, as its own comment describes. A received request with flags 0x03 would therefore leave 0x02 on a message that is turned into its own reply.

Take an example. A request has bytes 0 to 4 equal to 0, 1, 2, 5, 9: destination node 0, channel 1, source node 2, channel 5, tag 9. Its flags are 0x01. Today, a zero-filled message from the protected constructor carries 0, 0, 0, 0, 0 with flags 0x01, and the caller must set four addresses and the tag correctly. After `addressAsReplyTo(request)`, the same message carries 2, 5, 0, 1, 9 with flags 0x00, and its type and content are unchanged. `isReplyTo(request)` on it then returns true.

The predicate checks that the command bit is clear, that the tags are equal, and that both address pairs are swapped. It deliberately does not compare the type. Whether a response repeats the request's type is a protocol question this class does not settle, so I leave it to callers. If I made it stricter here, it could reject replies that are valid today. A message with flags 0x03 counts as a command, so it is never a reply, whatever its addresses.

Both new methods rely on the same assumption the file header already states: payloads of at least seven bytes. They use the existing getters and setters, so they index the same positions and behave the same way on short arrays. No existing member changes. Every current call site compiles and gets what it gets today. I extend the file header and the class summary with a sentence about replies, so the documentation describes the new behaviour. The summary's statement that built messages are commands from node 0, channel 0 stays true, because the constructor is untouched.

A test should check the swap with distinct values in all five fields, so a node/channel mix-up cannot pass by coincidence. It should cover the self-reply case, where a message is passed as its own request. It should confirm that other flag bits survive and that the type and content bytes are untouched. It should also check that `isReplyTo` accepts what `addressAsReplyTo` produces. Finally, it should check that `isReplyTo` rejects a differing tag, a differing channel and a message whose command bit is still set.

@@ -1,7 +1,9 @@
 /*
  * Gives named access to the seven header bytes of a hub message and builds command payloads for
  * subclasses. Addresses and tag stay zero until the setters change them. Received bytes are
- * wrapped as they are, so the getters assume a payload of at least seven bytes.
+ * wrapped as they are, so the getters assume a payload of at least seven bytes. A message can also
+ * be addressed as the reply to a request, and checked against one, by swapping the address pairs
+ * and keeping the tag.
  */
 using com.dorbeza.meposconnect.byteLumpFramework;
 
@@ -11,6 +13,8 @@
     /// A hub message. The payload is a 7-byte header, then the message-specific content:
     /// destination node, destination channel, source node, source channel, tag, flags (bit 0 set
     /// for a command) and type. Messages built here are commands from node 0, channel 0.
+    /// A reply goes from the request's destination to the request's source, carries the request's
+    /// tag and has the command bit cleared.
     /// </summary>
     public class GAFAMessage : ByteLump
     {
@@ -49,11 +53,28 @@
 
         public byte getSourceNode() { return payload[POS_SOURCE_NODE]; }
 
+        public byte getSourceChannel() { return payload[POS_SOURCE_CHANNEL]; }
+
         public byte getTag() { return payload[POS_TAG]; }
 
         public byte getType() { return payload[POS_TYPE]; }
 
         public bool isCommand() { return (payload[POS_FLAGS] & FLAG_COMMAND) != 0; }
+
+        /// <summary>
+        /// True when this message is not a command, carries the request's tag and has the
+        /// request's addresses swapped, which is what addressAsReplyTo produces. Type and content
+        /// are not compared.
+        /// </summary>
+        public bool isReplyTo(GAFAMessage request)
+        {
+            return !isCommand()
+                && getTag() == request.getTag()
+                && getDestNode() == request.getSourceNode()
+                && getDestChannel() == request.getSourceChannel()
+                && getSourceNode() == request.getDestNode()
+                && getSourceChannel() == request.getDestChannel();
+        }
 
         public void setDestNode(byte node) { payload[POS_DEST_NODE] = node; }
 
@@ -74,6 +95,28 @@
             payload[POS_FLAGS] = (byte)(command ? payload[POS_FLAGS] | FLAG_COMMAND : payload[POS_FLAGS] & ~FLAG_COMMAND);
         }
 
+        /// <summary>
+        /// Addresses this message as the reply to a request: destination and source are swapped
+        /// from the request, the tag is copied and the command bit is cleared. Type and content
+        /// stay as they are. For example, a request from node 2, channel 5 to node 0, channel 1
+        /// with tag 9 makes this message go from node 0, channel 1 to node 2, channel 5 with tag 9.
+        /// </summary>
+        public void addressAsReplyTo(GAFAMessage request)
+        {
+            // Read everything first so that a message can be turned into its own reply.
+            byte destNode = request.getSourceNode();
+            byte destChannel = request.getSourceChannel();
+            byte sourceNode = request.getDestNode();
+            byte sourceChannel = request.getDestChannel();
+            byte tag = request.getTag();
+            setDestNode(destNode);
+            setDestChannel(destChannel);
+            setSourceNode(sourceNode);
+            setSourceChannel(sourceChannel);
+            setTag(tag);
+            setCommand(false);
+        }
+
         public byte[] getMessageSpecificContent()
         {
             // Returns everything after the header. A payload shorter than seven bytes gives an
